The contract tests only ever build a single 2400-minute row, and they leave several boundaries untested. There is no check that a contract whose minutes change partway through the period gives each day the rate of the row covering it. There is also no check for a week or day before the contract starts, for the contract's own end date, or for a date after the reconciliation period ends. These are the cases where proration mistakes would hide. The suite should pin them down, and the file's header should describe the wider coverage.

The fixture has one weekly contract with a single 2400-minute row. It runs over a four-week reconciliation period from Monday 2024-03-04 to Sunday 2024-03-31. The `Contract` helper wraps exactly one row: `new(start, end, 2400, null)` inside `new(7) { Contracts = ... }`. So every week and day assertion exercises a contract with one rate. `Contracts` is a list, which means the production code probably has to choose between rows, or combine them, when a contract changes inside a week. None of that is covered. A mix-up there, such as using the first row's minutes for the whole week, would pass every current assertion.

The boundary checks are also one-sided. The week test confirms that the week after the contract ends gives 0. The day test confirms that a Sunday before the period start gives 0. There is no check for a week that ends before the contract starts. There is no check for a week or day after the period end, no check that the end date itself still counts, and no check that a day before the contract start gives 0. The header already promises "0 outside the period or after the end", but only half of that promise is tested.

I keep the existing helper unchanged, because every current test calls it with a start and an optional end. Next to it I add a second helper that takes the rows directly as `params Contract[]` and assigns `rows.ToList()` to `Contracts`. I could give the old helper a minutes parameter instead, but that still builds only one row, and one row is exactly what cannot show a mid-week change. Building the rows inline in each test would repeat the `new(7) { ... }` wrapper. `ToList` comes from the same LINQ the payroll theory already uses through `Enumerable.Range`, so I need no new import.

The multi-row case gets its own fact. It uses a 2400 row from 2024-01-01 that ends on Wednesday of week two (`Mon.AddDays(9)`), followed by a 1200 row from Thursday (`Mon.AddDays(10)`) with no end. With the six-day flag set, week one is untouched and should give 2400. Week two should give Monday to Wednesday at 400, which is 1200, plus Thursday to Saturday at 1200/6 = 200, which is 600, for 1800 in all. Week three should give 1200. For the day result with the seven-day flag, Wednesday should give 2400m / 7 and Thursday 1200m / 7. I compare these against the same decimal expressions the existing day test uses, so they should match exactly.

In the mid-week test I add a contract that starts on Wednesday of week two. Week one should give 0, not a negative value, which mirrors the comment about the week after an end. Week two should give Wednesday to Saturday at 400, 1600, the same shape as the existing `wednesday` case. I also add one assertion for an open contract from 2024-01-01: the week from `Mon.AddDays(28)` to `Mon.AddDays(34)` lies after the period end of `Mon.AddDays(27)`, so it should give 0 even though the contract is still running.

In the day test I add the day after the period end, Monday 2024-04-01, which should give 0. For a contract ending on `Mon.AddDays(9)`, the end date itself should give 2400m / 7. The existing week assertion already treats the end as inclusive, since it counts "Mon-Wed at 400" for a contract ending on that Wednesday. The next day, `Mon.AddDays(10)`, should give 0. A contract starting on `Mon.AddDays(2)` should give 0 for `Mon.AddDays(1)`, even though that Tuesday is inside the period. I keep the test's name, because "inside the period only" still describes it, and the new cases only add the contract's own limits.

Some inputs are worth working through. Today the mixed-rate week two is never evaluated. Under the new fact it must come to 1800. If the code applied 2400 to all six working days it would give 2400, and if it applied 1200 throughout it would give 1200, so both mistakes fail. For a late-starting contract, week one must be exactly 0m. A subtraction of days left before the start would give a negative number and fail the check.

Several things stay as they are. I leave the payroll theory alone: how the contracted total behaves with several rows or an early end is not described anywhere in these tests, and I do not want to guess at it. I also keep every call's `1` argument and `Period` as the other tests pass them. Since the fixture no longer covers only a single 2400-minute row, the header comment has to change. It should say that a second contract changes its minutes mid-period, and that the results are 0 before the start as well as after the end and outside the period.

No existing assertion is loosened or removed, and the existing helper's signature and every current call are untouched. The new helper is private to the test class, so nothing outside depends on it. The suite gains one fact and extra assertions in two existing tests. Together they fix the mixed-rate proration and both sides of the start, end and period limits for the week and day results.

@@ -1,7 +1,8 @@
 /*
- * Checks EmployeeContract's balance arithmetic for a single 2400-minute weekly contract over the
- * shared four-week reconciliation period. The week and day results prorate a contract that starts
- * or ends inside a week, and they are 0 outside the period or after the end. The payroll result
+ * Checks EmployeeContract's balance arithmetic for a 2400-minute weekly contract, and for one whose
+ * minutes change mid-period, over the shared four-week reconciliation period. The week and day
+ * results prorate a contract that starts or ends inside a week, give each day the rate of the row
+ * covering it, and are 0 outside the period, before the start or after the end. The payroll result
  * sets the contracted total for the whole period and a balance in which a surplus of worked
  * minutes reads negative.
  */
@@ -28,6 +29,12 @@
     static EmployeeContract Contract(DateTime start, DateTime? end = null) =>
         new(7) { Contracts = new List<Contract> { new(start, end, 2400, null) } };
 
+    /// <summary>
+    /// Builds a contract from the given rows, for contracts whose minutes change inside the period.
+    /// </summary>
+    static EmployeeContract ContractWithRows(params Contract[] rows) =>
+        new(7) { Contracts = rows.ToList() };
+
     [Fact]
     public void CalculateContractBalanceForWeek_gives_the_contracted_minutes_of_the_week()
     {
@@ -48,6 +55,12 @@
         Assert.Equal(1200m, endsWednesday.CalculateContractBalanceForWeek(Mon.AddDays(7), Mon.AddDays(13), 1, Period, true)); // Mon-Wed at 400
         // The week after the contract ends gives 0, not a negative value.
         Assert.Equal(0m, endsWednesday.CalculateContractBalanceForWeek(Mon.AddDays(14), Mon.AddDays(20), 1, Period, true));
+        // A contract starting on the Wednesday of week two gives 0 for week one, not a negative value.
+        var startsLater = Contract(Mon.AddDays(9));
+        Assert.Equal(0m, startsLater.CalculateContractBalanceForWeek(Mon, Mon.AddDays(6), 1, Period, true));
+        Assert.Equal(1600m, startsLater.CalculateContractBalanceForWeek(Mon.AddDays(7), Mon.AddDays(13), 1, Period, true)); // Wed-Sat at 400
+        // The week after the period ends gives 0 even for a contract that is still active.
+        Assert.Equal(0m, Contract(new DateTime(2024, 1, 1)).CalculateContractBalanceForWeek(Mon.AddDays(28), Mon.AddDays(34), 1, Period, true));
     }
 
     [Fact]
@@ -58,6 +71,30 @@
         // Sunday 2024-03-03 lies before the period start, so it gives 0 even though the contract
         // is active then.
         Assert.Equal(0m, c.CalculateContractBalanceForDate(Mon.AddDays(-1), 1, Period, false));
+        // Monday 2024-04-01 lies after the period end, so it gives 0 as well.
+        Assert.Equal(0m, c.CalculateContractBalanceForDate(Mon.AddDays(28), 1, Period, false));
+        // The contract's own end date still counts in full; the day after it gives 0.
+        var endsWednesday = Contract(new DateTime(2024, 1, 1), Mon.AddDays(9));
+        Assert.Equal(2400m / 7, endsWednesday.CalculateContractBalanceForDate(Mon.AddDays(9), 1, Period, false));
+        Assert.Equal(0m, endsWednesday.CalculateContractBalanceForDate(Mon.AddDays(10), 1, Period, false));
+        // A day before the contract starts gives 0 even inside the period.
+        Assert.Equal(0m, Contract(Mon.AddDays(2)).CalculateContractBalanceForDate(Mon.AddDays(1), 1, Period, false));
+    }
+
+    [Fact]
+    public void Contract_rows_changing_mid_week_add_their_own_day_shares()
+    {
+        // 2400 minutes up to Wednesday of week two, then 1200 from Thursday on.
+        var changed = ContractWithRows(
+            new Contract(new DateTime(2024, 1, 1), Mon.AddDays(9), 2400, null),
+            new Contract(Mon.AddDays(10), null, 1200, null));
+        Assert.Equal(2400m, changed.CalculateContractBalanceForWeek(Mon, Mon.AddDays(6), 1, Period, true));
+        // Mon-Wed at 400 plus Thu-Sat at 200.
+        Assert.Equal(1800m, changed.CalculateContractBalanceForWeek(Mon.AddDays(7), Mon.AddDays(13), 1, Period, true));
+        Assert.Equal(1200m, changed.CalculateContractBalanceForWeek(Mon.AddDays(14), Mon.AddDays(20), 1, Period, true));
+        // Each day takes the share of the row that covers it.
+        Assert.Equal(2400m / 7, changed.CalculateContractBalanceForDate(Mon.AddDays(9), 1, Period, false));
+        Assert.Equal(1200m / 7, changed.CalculateContractBalanceForDate(Mon.AddDays(10), 1, Period, false));
     }
 
     [Theory]
